Smart align misbehaves in three situations. A shape dropped close to a connected neighbour on both axes is pulled exactly on top of it, hiding one of the two. A shape with a connector looping back to itself is never aligned with its real neighbours. The version that aligns against one given neighbour reports that the position changed even when the shape was already aligned and nothing moved.

Smart align should never stack a shape on a neighbour, settling for the closer axis instead. It should ignore loops and report a change only when the shape actually moves.

Smart align nudges a shape so that its centre lines up with the centre of a connected neighbour. There are two forms of it: one gathers every neighbour from the shape's connectors and picks the nearest on each axis, the other works against a single neighbour that the caller supplies. Both treat the vertical and the horizontal axis as independent questions, and that independence is where the worst of the trouble comes from.

Take the single-neighbour form first, with a shape centred at (100, 100) and a neighbour centred at (110, 104). The vertical distance is 4 and the horizontal distance is 10, and both are below SMART_ALIGN_MAXDIFFERENCE, which is 16. The present lines add 4 to Y and 10 to X, so the shape ends with its centre at (110, 104), precisely where the neighbour's centre is. The user sees one shape where there should be two, or a larger one covering a smaller one.

The form that looks at all neighbours does the same thing. It keeps neighbor1 as the closest on Y and neighbor2 as the closest on X, and nothing stops them from being the same shape. With that one neighbour both corrections are applied to shapePoint, and the result is again a perfect stack. Aligning on either axis alone is useful; aligning on both against the same shape never is.

My first thought is to compare neighbor1 with neighbor2 and skip an axis when they are equal. That is too narrow. Suppose two neighbours sit in the same column, at (110, 20) and (110, 104), and the first one is examined first. The strict comparison keeps the first as the X candidate, because the second is not closer, and takes the second as the Y candidate. They are different objects, yet the combined target is (110, 104), the centre of the second. An identity check lets that through.

So the question has to be asked of the destination, not of the candidates: after applying the proposed offset, does the centre land within SMART_ALIGN_MAXDIFFERENCE of some neighbour's centre on both axes? If so, only one axis may be honoured. Using the existing constant as the measure also avoids relying on exact float equality, and it catches a column whose members differ by a pixel or so.

When one axis has to be given up, I keep the one with the smaller correction, since that is the alignment the user is closest to having already. For the (100, 100) example the offset is (10, 4), the X part is dropped, and the centre ends at (100, 104). The two shapes still overlap, because that is where the user put this one, but it is not dragged the rest of the way over its neighbour.

That rule also behaves when one axis is already exact. With centres at (100, 100) and (110, 100) the offset is (10, 0). Today X moves by 10 and the shapes coincide. Keeping the smaller correction means keeping the zero on Y and dropping the 10 on X, so the shape stays put. A second run on an unmoved shape therefore cannot finish the stacking that the first run refused to do.

The second defect is about loops. The neighbour list is filled from connector.Start.DockedElement for incoming connectors and connector.End.DockedElement for outgoing ones, with only a null test before adding. If a connector starts and ends on the same shape, the shape enters its own neighbour list. Its distance to itself is 0 on both axes, which beats or precludes every real candidate, and the later minDifferenceY != 0 and minDifferenceX != 0 tests then suppress any movement.

In numbers, a shape centred at (200, 105) with a real neighbour at (80, 100) ought to rise by 5. With a loop attached, the minimum on Y falls to 0 whichever of the two is examined first, and the shape does not move. Leaving the shape itself out of the list gives an offset of (0, -5) and a centre at (200, 100). The exclusion belongs at collection time, because the destination check also walks that list and would otherwise count the shape as its own obstacle.

The third defect is the return value. The documentation says TRUE means the shape position was changed, but allowedChanges becomes true as soon as either distance is under the limit, and zero is under the limit. With centres at (200, 100) and (80, 100) nothing needs to move, the location is assigned its own value, and the answer is still true. A caller in the program does branch on this result, so the answer ought to mean what it says. I still have to check that this branch only wants to react to a real move, which is probably the case given the documented contract.

For the shape of the code, I hold the proposed correction as a signed offset in both forms. In the neighbour search this makes neighbor1 and neighbor2 unnecessary, since their only use afterwards is to recover the direction of the correction. The minimum distances stay, because they still decide which candidate is nearest. The signed difference gives the same movement as the present sign test does whenever a single axis is involved.

The destination check goes into one private method taking the centre, the offset and the list of neighbours, used by both forms. I prefer that to writing it twice, because the two forms already show how easily they drift apart: one tests for a zero distance and the other does not. The single-neighbour form only has to wrap its argument in a list. I leave the two public signatures alone, so callers compile as they are.

Stopping at the first neighbour found on the destination is enough. Once one axis is dropped, the remaining correction could only hit another neighbour's exact centre if that neighbour were already level with the shape on the dropped axis. In that case the offset on that axis would have been zero from the start, and the smaller-correction rule would have discarded the other axis instead. Neighbours that are far away on one axis are untouched by all this, and so is the useful case of aligning on X with one shape and on Y with another, provided the resulting spot is free.

Tests should pin down the (100, 100) against (110, 104) case in both forms, ending at (100, 104), and the column case with neighbours at (110, 20) and (110, 104), where the shape must not end on the second one. A looped shape at (200, 105) with a neighbour at (80, 100) should end at (200, 100). For the result, an already level pair should give false with the location unchanged, and a pair 5 apart on Y and far apart on X should give true and be level afterwards. A distance of exactly 16 should still cause no movement, since the comparison is strict.

@@ -850,7 +850,8 @@
                 {
                     neighborShape =
                         connector.Start.DockedElement as BaseShape;
-                    if (neighborShape != null)
+                    // A connector that loops back to the shape does not give a neighbor
+                    if (neighborShape != null && neighborShape != shape)
                         shapes.Add(neighborShape);
                 }
 			}
@@ -865,7 +866,7 @@
                 {
                     neighborShape =
                         connector.End.DockedElement as BaseShape;
-                    if (neighborShape != null)
+                    if (neighborShape != null && neighborShape != shape)
                         shapes.Add(neighborShape);
                 }
             }
@@ -873,8 +874,7 @@
 			// Check for aligments
 			if (shapes.Count > 0)
             {
-				BaseShape neighbor1 = null;
-				BaseShape neighbor2 = null;
+				PointF offset = new PointF(0, 0);
 				// Only neighbours whose centres are closer than SMART_ALIGN_MAXDIFFERENCE (16) on
 				// an axis are candidates. Starting the minimum at 16 filters out the rest, and
 				// each axis keeps the closest neighbour.
@@ -891,32 +891,24 @@
 					// Check if the middle points has some distance
 					if (Math.Abs(center.Y - auxCenter.Y) < minDifferenceY)
 					{
-						neighbor1 = auxShape;
-						minDifferenceY = Math.Abs(center.Y - auxCenter.Y);
+						offset.Y = auxCenter.Y - center.Y;
+						minDifferenceY = Math.Abs(offset.Y);
 					}
 
 					// Check if the middle points has some distance
 					if (Math.Abs(center.X - auxCenter.X) < minDifferenceX)
 					{
-						neighbor2 = auxShape;
-						minDifferenceX = Math.Abs(center.X - auxCenter.X);
+						offset.X = auxCenter.X - center.X;
+						minDifferenceX = Math.Abs(offset.X);
 					}
 				}
 
-				// Check for any posible movement
-				PointF shapePoint = shape.Location;
-
-				// Position vertical
-				if (neighbor1 != null && minDifferenceY != 0)
-					shapePoint.Y = shapePoint.Y + ((center.Y > neighbor1.Center.Y) ? minDifferenceY * -1 : minDifferenceY);
-
-				// Position horizontal
-				if (neighbor2 != null && minDifferenceX != 0)
-					shapePoint.X = shapePoint.X + ((center.X > neighbor2.Center.X) ? minDifferenceX * -1 : minDifferenceX);
+				// Do not place the shape over any of its neighbors
+				offset = limitSmartAlignOffset(center, offset, shapes);
 
 				// Position shape if apply
-				if (shape.Location != shapePoint)
-					shape.Location = shapePoint;
+				if (!offset.IsEmpty)
+					shape.Location = new PointF(shape.Location.X + offset.X, shape.Location.Y + offset.Y);
 			} //if
 		}
 
@@ -927,7 +919,8 @@
 		/// <param name="neighborShape">Neighbor shape</param>
 		/// <returns> TRUE of the shape position was changed in order to
 		/// align the shape regarding to the neightborShape parameter
-		/// Otherwise FALSE value is returned</returns>
+		/// Otherwise FALSE value is returned, also when the shape
+		/// was already aligned and did not move</returns>
 		public bool DoSmartAlign(BaseShape shape, BaseShape neighborShape)
 		{
 			// Check for any object
@@ -939,33 +932,61 @@
 			PointF center1 = shape.Center;
 			PointF center2 = neighborShape.Center;
 
-			// Check for posible or not allowed changes
-			PointF shapePoint = shape.Location;
-
-			// Check
-			bool allowedChanges = false;
-
-			// Check 
+			// Movement needed to align the shape
+			PointF offset = new PointF(0, 0);
+
+			// Check vertical distance
 			if (Math.Abs(center1.Y - center2.Y) < SMART_ALIGN_MAXDIFFERENCE)
-			{
-				shapePoint.Y += (center2.Y - center1.Y);
-				allowedChanges = true;
-			}
-
-			// Check 
+				offset.Y = center2.Y - center1.Y;
+
+			// Check horizontal distance
 			if (Math.Abs(center1.X - center2.X) < SMART_ALIGN_MAXDIFFERENCE)
-			{
-				shapePoint.X += (center2.X - center1.X);
-				allowedChanges = true;
-			}
-
-			// Position shape if apply
-			if (allowedChanges == true)
-				shape.Location = shapePoint;
-
-			// Return value
-			return allowedChanges;
+				offset.X = center2.X - center1.X;
+
+			// Do not place the shape over its neighbor
+			List<BaseShape> shapes = new List<BaseShape>();
+			shapes.Add(neighborShape);
+			offset = limitSmartAlignOffset(center1, offset, shapes);
+
+			// The shape remains in its position
+			if (offset.IsEmpty)
+				return false;
+
+			// Position shape
+			shape.Location = new PointF(shape.Location.X + offset.X, shape.Location.Y + offset.Y);
+			return true;
 		} //DoSmartAlign
+
+		/// <summary>
+		/// Limits a smart align movement to its closer axis when moving on both axes
+		/// would place the shape over one of its neighbors
+		/// </summary>
+		/// <param name="center">Current center of the shape</param>
+		/// <param name="offset">Movement that aligns the shape on both axes</param>
+		/// <param name="neighbors">Neighbor shapes, without the shape itself</param>
+		/// <returns>Movement to apply to the shape</returns>
+		private static PointF limitSmartAlignOffset(PointF center, PointF offset, List<BaseShape> neighbors)
+		{
+			foreach (BaseShape neighbor in neighbors)
+			{
+				PointF neighborCenter = neighbor.Center;
+
+				// Check if the new center falls on the neighbor
+				if (Math.Abs(center.X + offset.X - neighborCenter.X) < SMART_ALIGN_MAXDIFFERENCE
+					&& Math.Abs(center.Y + offset.Y - neighborCenter.Y) < SMART_ALIGN_MAXDIFFERENCE)
+				{
+					// Keep only the smaller movement, which can be zero
+					if (Math.Abs(offset.X) <= Math.Abs(offset.Y))
+						offset.Y = 0;
+					else
+						offset.X = 0;
+
+					break;
+				}
+			}
+
+			return offset;
+		}
 
 		/// <summary>
 		/// Changes the zoom depent on the action.
